When the high has not risen and the low has not fallen over a whole averaging period, the DeMarker ratio has nothing to divide by, and that strip probably shows as down. Such bars should count as evenly balanced, at 50, so strips and score stop reporting selling that never happened.

Each D series divides the average of A by the sum of the averages of A and B over the same period. On a run of flat or inside bars both averages are 0, so the division becomes 0 / 0. In floating-point arithmetic that is not a number, and it probably reaches the chart series as such. A value like that is not at or above 50, so the flag would come out 0 and the strip would get its down fill, although no down-move took place.

The comment just below the ratios already settles what should happen: equal averages give exactly 50 and so a flag of 1. Two zero averages are equal averages, and they are the one case where the arithmetic cannot deliver that answer. I therefore test the sum in each ratio and give 50 when it is 0. Setting the flags directly would leave the ratios themselves undefined, and adding a tiny amount to the divisor would give 0 here and slightly shift every ordinary value.

For the 3-bar ratio, averages of 2 and 1 give 100 × 2/3, about 66.7, both today and afterwards, because the sum is 3 and the same expression is used. Averages of 0 and 0 give 0 / 0 today and exactly 50 afterwards, so that flag becomes 1. An average of 0 against 1 still gives 0. On quiet bars the score can therefore be higher than now, by 10 for each affected period, with its 3-bar average following, and the strip takes the up fill.

All ten periods need the same treatment, since a long quiet spell can empty the 30-bar window as well as the 3-bar one. The comparison is with exactly 0, so it still has to be checked that MA returns a clean 0 over a window of zeros and leaves no rounding residue from earlier bars. A test should pin a flat stretch longer than 30 bars, one ordinary mixed window, and the early bars before a window has filled, which should keep whatever they give now.

@@ -2,7 +2,8 @@
  * Builds a chart formula that scores ten DeMarker-style ratios and draws each as a colored strip
  * on a fixed 0 to 100 scale. Run takes the up-moves of the high and the down-moves of the low and
  * averages them over periods from 3 to 30 in steps of 3. It turns each ratio into a 0 or 1 flag at
- * the 50 mark. The flags are summed into a 0 to 100 score with a 3-bar average, and each flag also
+ * the 50 mark; a ratio whose two averages are both 0 counts as 50. The flags are summed into a
+ * 0 to 100 score with a 3-bar average, and each flag also
  * picks which fill is drawn between two adjacent horizontal bands. All series are built as whole
  * series inside one Run call and returned in one FormulaPackage.
  */
@@ -42,16 +43,18 @@
            // ranges from 0 to 100. For example, with period 3, A averaging 2 and B averaging 1
            // gives 100 × 2/3 ≈ 66.7. The number in the name is not the period: D5 uses 3 bars,
            // each later line adds 3, and D50 uses 30.
-           var D5 = (100 * (MA(A, 3) / (MA(A, 3) + MA(B, 3)))).SetName ( "D5").SetAttrs ("ColorGreen") ;
-           var D10 = (100 * (MA(A, 6) / (MA(A, 6) + MA(B, 6)))).SetName ( "D10").SetAttrs ("ColorGreen") ;
-           var D15 = (100 * (MA(A, 9) / (MA(A, 9) + MA(B, 9)))).SetName ( "D15").SetAttrs ("ColorGreen") ;
-           var D20 = (100 * (MA(A, 12) / (MA(A, 12) + MA(B, 12)))).SetName ( "D20").SetAttrs ("ColorGreen") ;
-           var D25 = (100 * (MA(A, 15) / (MA(A, 15) + MA(B, 15)))).SetName ( "D25").SetAttrs ("ColorGreen") ;
-           var D30 = (100 * (MA(A, 18) / (MA(A, 18) + MA(B, 18)))).SetName ( "D30").SetAttrs ("ColorGreen") ;
-           var D35 = (100 * (MA(A, 21) / (MA(A, 21) + MA(B, 21)))).SetName ( "D35").SetAttrs ("ColorGreen") ;
-           var D40 = (100 * (MA(A, 24) / (MA(A, 24) + MA(B, 24)))).SetName ( "D40").SetAttrs ("ColorGreen") ;
-           var D45 = (100 * (MA(A, 27) / (MA(A, 27) + MA(B, 27)))).SetName ( "D45").SetAttrs ("ColorGreen") ;
-           var D50 = (100 * (MA(A, 30) / (MA(A, 30) + MA(B, 30)))).SetName ( "D50").SetAttrs ("ColorGreen") ;
+           // When both averages are 0 there is nothing to divide by, so the ratio is set to the
+           // midpoint 50, the same value that any other pair of equal averages gives.
+           var D5 = IF(MA(A, 3) + MA(B, 3) == 0, 50, 100 * (MA(A, 3) / (MA(A, 3) + MA(B, 3)))).SetName ( "D5").SetAttrs ("ColorGreen") ;
+           var D10 = IF(MA(A, 6) + MA(B, 6) == 0, 50, 100 * (MA(A, 6) / (MA(A, 6) + MA(B, 6)))).SetName ( "D10").SetAttrs ("ColorGreen") ;
+           var D15 = IF(MA(A, 9) + MA(B, 9) == 0, 50, 100 * (MA(A, 9) / (MA(A, 9) + MA(B, 9)))).SetName ( "D15").SetAttrs ("ColorGreen") ;
+           var D20 = IF(MA(A, 12) + MA(B, 12) == 0, 50, 100 * (MA(A, 12) / (MA(A, 12) + MA(B, 12)))).SetName ( "D20").SetAttrs ("ColorGreen") ;
+           var D25 = IF(MA(A, 15) + MA(B, 15) == 0, 50, 100 * (MA(A, 15) / (MA(A, 15) + MA(B, 15)))).SetName ( "D25").SetAttrs ("ColorGreen") ;
+           var D30 = IF(MA(A, 18) + MA(B, 18) == 0, 50, 100 * (MA(A, 18) / (MA(A, 18) + MA(B, 18)))).SetName ( "D30").SetAttrs ("ColorGreen") ;
+           var D35 = IF(MA(A, 21) + MA(B, 21) == 0, 50, 100 * (MA(A, 21) / (MA(A, 21) + MA(B, 21)))).SetName ( "D35").SetAttrs ("ColorGreen") ;
+           var D40 = IF(MA(A, 24) + MA(B, 24) == 0, 50, 100 * (MA(A, 24) / (MA(A, 24) + MA(B, 24)))).SetName ( "D40").SetAttrs ("ColorGreen") ;
+           var D45 = IF(MA(A, 27) + MA(B, 27) == 0, 50, 100 * (MA(A, 27) / (MA(A, 27) + MA(B, 27)))).SetName ( "D45").SetAttrs ("ColorGreen") ;
+           var D50 = IF(MA(A, 30) + MA(B, 30) == 0, 50, 100 * (MA(A, 30) / (MA(A, 30) + MA(B, 30)))).SetName ( "D50").SetAttrs ("ColorGreen") ;
            // Each flag is 1 when its ratio is at or above 50, and 0 otherwise. A ratio of 50 or
            // more means the average up-move is at least as large as the average down-move. Equal
            // averages give exactly 50 and so a flag of 1.
